Open errors in the system log can only be acknowledged all at once, so clearing a known problem also hides unrelated errors nobody has looked at. Add AcknowledgeErrors(eventType) to SysLogService, acknowledging only that event type's open errors and then updating subscribers with the remaining count.

AcknowledgeAllErrors selects entries on two conditions only: the level is "ERROR" and the entry is not yet acknowledged. The event type plays no part in that choice. Someone who has dealt with one kind of failure therefore either leaves its entries open or marks every other open error as seen too, and the count sent through SyslogErrorsChanged stops pointing at errors that still need attention.

I add a separate public method that uses the same selection plus a comparison on EventType. An optional parameter on AcknowledgeAllErrors would make the name misleading, and it would probably stop the method from satisfying the service interface, since a C# method with an optional parameter does not implement a parameterless member. AcknowledgeAllErrors keeps its signature and its query. Code that holds the service only through ISysLogService probably needs the new member declared there before it can call it; that is a follow-up to check.

Take three open errors, two with event type "Import" and one with "Export". Today the only choice is AcknowledgeAllErrors, which matches all three and leaves a count of 0. With AcknowledgeErrors("Import") the two import entries are marked and saved, the export entry stays open, and CheckForErrors reports 1. A type with no open errors saves nothing, but subscribers still get the current count, which is harmless.

The new loop has no catch, matching the existing acknowledge method, so a failed save reaches the caller. In that case entries saved earlier probably stay acknowledged and the count is not raised by this call. The comment in AcknowledgeAllErrors that sets its loop apart from "the other queries" would no longer be true, so I narrow it, and the file header has to mention the second method. A test should pin down that entries of another type and non-error entries of the same type stay untouched, and that the event carries the remaining count.

@@ -2,7 +2,8 @@
  * Records application events in a database table with a level, the Windows user and the signed-in
  * application user, and mirrors each entry to Serilog. Reading the log, counting unacknowledged
  * errors, acknowledging them and pruning old entries all work on that same table. CheckForErrors
- * raises SyslogErrorsChanged with the current count, and AcknowledgeAllErrors calls it afterwards,
+ * raises SyslogErrorsChanged with the current count, and both AcknowledgeAllErrors and
+ * AcknowledgeErrors, which covers a single event type, call it afterwards,
  * so subscribers see the count drop. Failures while writing an entry are logged to Serilog, not
  * thrown to the caller.
  */
@@ -130,9 +131,25 @@
             Log.Error(e, "Fehler beim Abfragen von Errors des System-Logs aus der Datenbank.");
         }
     }
+    /// <summary>
+    /// Acknowledges only the open ERROR entries of the given event type.
+    /// </summary>
+    public void AcknowledgeErrors(string eventType)
+    {
+        // As in AcknowledgeAllErrors, database errors reach the caller.
+        foreach (var systemLog in _access.GetItemsWhereOrderBy(
+                     x => x.EventLevel == "ERROR" && !x.Acknowledged && x.EventType == eventType,
+                     x => x.Created).ToList())
+        {
+            systemLog.Acknowledged = true;
+            _access.Save(systemLog);
+        }
+        CheckForErrors();
+    }
+
     public void AcknowledgeAllErrors()
     {
-        // Each matching entry is saved separately. Unlike the other queries, this loop has no
+        // Each matching entry is saved separately. Unlike the log and count queries, this loop has no
         // catch, so database errors reach the caller.
         foreach (var systemLog in _access.GetItemsWhereOrderBy(
                      x=> x.EventLevel == "ERROR" && !x.Acknowledged,
